A tool menu button can only be tied to a popup menu when it is created. Afterwards the menu cannot be attached, swapped or removed. A label created without a menu stays menu-less for good, and one created with a menu keeps showing that exact menu. Screens that build their menus later, or rebuild them when settings or the language change, have to throw the button away and create a new one. The bound menu should be changeable at any time, including set to none. The opened popup and the reported menu must always agree. Existing constructor use must behave as it does now.

Today the constructor takes an optional `PopupMenu` and, only if it is non-null, does two things. It stores the menu in the `PopupMenu` property and sets `DynamicPopupContent = () => popupMenu`. That lambda captures the constructor parameter. `PopupMenu` is a get-only auto-property, so it can only be assigned inside the constructor. The comment spells this out: without a menu the property "stays null". The header comment also promises a menu "supplied at construction" and nothing more. By contrast, the label can already be changed at any time through `MenuText`, which sets the text and calls `Invalidate`. The menu side has no such counterpart.

That gap is the real weakness. Suppose a caller creates `new ToolMenuItem(theme, "File")` and wants to add the menu once its items are known. It cannot: assigning `item.PopupMenu` does not compile because there is no setter. Now suppose a caller passes menuA and later wants menuB. Even if it could write the property, the lambda stored in `DynamicPopupContent` still holds the captured parameter, so the popup would keep opening menuA. The stored menu and the shown menu would then disagree. So making the property writable is not enough. The popup content must follow the property.

My plan is to back `PopupMenu` with a private field and give the property a public setter. The setter does all the binding work. When the new value is non-null, it stores it and sets `DynamicPopupContent` to a lambda that returns the field. When the value is null, it clears the field and sets `DynamicPopupContent` to null, so the button has nothing to pop up. Because the lambda reads the field rather than a captured parameter, whatever `PopupMenu` reports at the moment the popup opens is exactly what the user sees. There is no separate copy that could go stale.

Another option is a pair of methods such as attach and detach. A setter is the better fit because `PopupMenu` is already the public name callers use, and `MenuText` sets the precedent of a plain property with side effects in its setter. Turning a get-only property into a get/set one is source-compatible: every existing read keeps compiling and returns the same value.

In the constructor I route the argument through the new setter, but only when it is non-null. This keeps the path for a null argument exactly as it is today: `DynamicPopupContent` is never touched, so whatever default `PopupMenuButton` sets in its own constructor stays in place. I probably could assign null unconditionally, but I have not checked whether the base class seeds `DynamicPopupContent` with anything. Leaving that path alone avoids the question. For a non-null argument the result matches today's: the property holds the menu and the popup returns that same instance every time it opens.

Two examples show the difference. First, construct with menuA and later assign menuB. Today that assignment is impossible. With the change, `PopupMenu` returns menuB and the next open calls the lambda, which reads the field and yields menuB. Second, construct with menuA and then assign null. Afterwards `PopupMenu` is null and `DynamicPopupContent` is null, so presumably the base button opens nothing. That base-class behaviour with a null content factory is something I still have to confirm, but it is what the null path of the constructor already relies on.

Edge cases: assigning the same menu twice is harmless, since it only rebuilds an identical lambda. Assigning a new menu while the old popup is open does not touch the open popup. The change takes effect the next time the button opens, because `DynamicPopupContent` is only consulted on open. I do not call `Invalidate` in the menu setter as `MenuText` does, because nothing drawn on the button itself depends on the menu. The label widget and the not-selectable children set up in the constructor are unaffected.

Beyond the property, two comments become false and need mending. The constructor comment says the menu is stored once and PopupMenu otherwise stays null; it should instead say the binding is delegated to the property and can change later. The header comment should mention that the menu can be attached, replaced or detached through `PopupMenu`. Callers that build a button with a menu and read `MenuText` back, and the localisation helper that sets `MenuText`, keep working unchanged. The public surface only grows by a setter.

A test should pin down four things. A menu passed to the constructor is reported by `PopupMenu` and returned by `DynamicPopupContent`. A button built without a menu can be given one later, and `DynamicPopupContent` then returns it. Replacing menuA with menuB makes `DynamicPopupContent()` return menuB, not menuA. Setting null leaves both `PopupMenu` and `DynamicPopupContent` null. The existing check that the label text comes back through `MenuText` should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * A popup menu button shown as a single text label, optionally bound to a menu supplied at
- * construction. The label can be changed later through MenuText.
+ * A popup menu button shown as a single text label, optionally bound to a menu. The menu may be
+ * supplied at construction or attached, replaced or detached later through PopupMenu; the label
+ * can be changed later through MenuText.
  */
 using System.Diagnostics.Contracts;
 using ZenbeLio.Agg;
@@ -18,6 +19,7 @@
     {
         private ThemeConfig theme;
         private TextWidget textWidget;
+        private PopupMenu boundMenu;
 
         public ToolMenuItem(ThemeConfig theme, string text, PopupMenu popupMenu = null) : base(theme)
         {
@@ -26,13 +28,12 @@
             VAnchor = VAnchor.Fit;
             HAnchor = HAnchor.Fit;
             Margin = new BorderDouble(0);
-            // When a menu is given it is stored and also returned by DynamicPopupContent each time
-            // the popup opens, so the same instance is shown every time; without one, PopupMenu
-            // stays null.
+            // When a menu is given it is bound through the PopupMenu setter, which also makes
+            // DynamicPopupContent return it each time the popup opens. Without one, PopupMenu is
+            // null until a menu is assigned later, and DynamicPopupContent is left untouched.
             if (popupMenu != null)
             {
                 PopupMenu = popupMenu;
-                DynamicPopupContent = () => popupMenu;
             }
             FlowLayoutWidget buttonContainer = new FlowLayoutWidget(FlowDirection.LeftToRight)
             {
@@ -68,9 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// The menu shown when the button is clicked. Assigning a menu binds it so that the next
+        /// time the popup opens it shows exactly this instance; assigning null detaches the menu
+        /// so the button opens nothing. A popup that is already open is not affected.
+        /// </summary>
         public PopupMenu PopupMenu
         {
-            get;
+            get { return boundMenu; }
+            set {
+                boundMenu = value;
+                if (value != null)
+                {
+                    // Read the field when the popup opens so the shown menu always matches the
+                    // one this property reports.
+                    DynamicPopupContent = () => boundMenu;
+                }
+                else
+                {
+                    DynamicPopupContent = null;
+                }
+            }
         }
     }
 }
